A scaler handed out by CreateStatLevelScaler can still carry the level, value, stat type and character id of whoever used it before, and the Multiple kind also keeps its old ratio. Anything that reads it before assigning all of these gets another character's numbers. Every scaler obtained that way should start at level 0 and value 0, with character id 0, the default stat type and, for the Multiple kind, ratio 0. Recycle should behave as it does now, and the Power and Database kinds must keep compiling unchanged; numbers they hold privately are out of scope.

CreateStatLevelScaler takes an instance from a pool and, if it gets one, does a single thing to it: it sets Type to the requested kind. Recycle, at the other end of the life cycle, only raises Disposing, and its own comment admits that no field is reset and that a pooled instance keeps its old level and value until they are assigned again. So between those two points nobody clears anything, and the next user inherits the previous user's state.

That is harmless only while every user assigns every field before reading. The usual path does a good part of that: ActorAttribute sets StatType, calls ScaleStat and then reads Value, so by then the level is fresh. But nothing in the class enforces this order, and CharaId is a field that is easy to forget, because a wrong id looks just as valid as a right one.

The Multiple kind shows the problem most plainly, because its Value is computed as Level times _ratio on every read. Suppose one user scales such an instance to level 10 with ratio 1.5, reads 15, and recycles it. The next user asks for a Multiple scaler and gets the same object back. Under the present lines Level is 10 and Value is 15 straight away, although no level was ever given. If the new user then puts a ratio of 2 in place but has not scaled yet, Value reads 20, a mix of one character's level and another's ratio.

With the new behaviour the same sequence gives Level 0 and Value 0 on arrival, and still 0 once the ratio is 2, because 0 times 2 is 0. After ScaleStat(3) both versions give 6, since ScaleStat overwrites the level. That is the property I want: correct use gives the same result as before, and a premature read gives a neutral number instead of a plausible wrong one.

The first decision is where to clear. Recycle looks like the natural place, but it raises Disposing with the scaler itself as sender, and a handler may look at the object's state while it runs. Clearing before the event would change what such a handler sees. Clearing after it would touch an object the pool has probably already taken back. Doing the work in CreateStatLevelScaler avoids both questions: the object has just changed hands, nobody else should be reading it, and Recycle keeps its present behaviour exactly.

Clearing on the way out also covers an instance whose fields were altered after it was recycled, by someone who held on to the reference for too long. Clearing in Recycle would miss that. The price is that code which takes a scaler directly from its pool, bypassing the factory method, gets no clearing. The file's opening comment describes the factory as the way instances are obtained, so I accept that, and the comment on Recycle should say it openly.

The second decision is how the subclass takes part. The level, value, stat type and character id are private to the base class, while _ratio is private to StatLevelScalerBasic, so one method in the base cannot reach everything. A protected virtual ClearPooledState, with a base body for the shared fields and an override for the ratio, keeps each class responsible for its own numbers. Making it abstract would force StatLevelScalerPower and StatLevelScalerDatabase to change at the same time, so it has to be virtual with a working default.

In the base body I write the fields directly and do not go through the properties. Value is virtual, and a subclass is free to replace its setter with something that does more than store a number; a reset should not trigger that. The order in the factory matters too: clear first, then stamp Type, so that an override which happened to touch Type could not undo the requested kind. Type itself needs no clearing, because the stamp always replaces it, and the null result for None or an unlisted kind stays as it is because the call sits inside the existing null check.

Disposing must not be cleared. The pool probably learns about Recycle through that event, and if it subscribes only once, when it creates the object, dropping the handler would mean the scaler never finds its way back. I say so in the comment on the new method, because a later reader might well take the omission for an oversight.

Cloning deserves a look, since ActorAttribute obtains a scaler of the same kind and immediately calls CopyFrom on it. The base CopyFrom copies value, level and stat type, so those come out the same whether or not the target was cleared. CharaId is not copied there, which means a clone that does not copy the id itself now ends up with 0 where it used to keep some earlier character's id. That is a visible difference, and the right one; the comment on CopyFrom should spell out what its "current values" are for a fresh scaler.

There are two limits. The Power and Database kinds inherit the clearing of the shared fields, but any numbers they keep privately stay until they are assigned again or until those classes override the new method. It also still has to be checked that neither of their constructors sets a non-default level, value, stat type or character id that somebody depends on, because the factory would now wipe it even on a brand-new instance. I think that is unlikely.

A test should take a Multiple scaler from the factory, give it a ratio, a level, a stat type and a character id, recycle it, and take another one. It should expect level 0, value 0, character id 0, the default stat type and Type equal to Multiple. It should then set a ratio without scaling and still see 0, and finally scale and see level times ratio. A second recycle and take is worth including, to show that the object still returns to its pool. A clone test should confirm that value, level, stat type and ratio match the source.

@@ -1,8 +1,10 @@
 /*
  * Level scalers produce a stat contribution from a character level: ScaleStat records the level,
  * and for the database kind also fetches a value, and Value reports the result. Instances come
- * from object pools through CreateStatLevelScaler, take their numbers from a StatLevelScalerAsset
- * through InitWithAsset, and can be cloned with CopyFrom.
+ * from object pools through CreateStatLevelScaler, which clears what the previous user left in
+ * them, take their numbers from a StatLevelScalerAsset through InitWithAsset, and can be cloned
+ * with CopyFrom. Until it is given a level, a scaler from CreateStatLevelScaler is at level 0.
+ * A subclass with numbers of its own clears them by overriding ClearPooledState.
  */
 using System;
 using UnityEngine;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Copies value, level and stat type only; CharaId and Type keep their current values,
-        /// which is why the database scaler copies CharaId itself.
+        /// which is why the database scaler copies CharaId itself. On a scaler fresh from
+        /// CreateStatLevelScaler those are 0 and the requested kind, never a previous user's.
         /// </summary>
         public virtual void CopyFrom(StatLevelScaler scaler)
         {
@@ -70,8 +73,10 @@
         }
 
         /// <summary>
-        /// Pulls a pooled instance of the matching subclass and stamps Type on it; None or any
-        /// unlisted kind returns null.
+        /// Pulls a pooled instance of the matching subclass, clears the state its previous user
+        /// left behind and stamps Type on it; None or any unlisted kind returns null.
+        /// The result is at level 0 with value 0, CharaId 0 and the default stat type, so reading
+        /// it before ScaleStat never reports numbers that belong to another character.
         /// </summary>
         public static StatLevelScaler CreateStatLevelScaler(StatLevelScalerType type)
         {
@@ -91,9 +96,32 @@
 
             if (scaler != null)
             {
+                // Clear first, so that no override can undo the requested kind.
+                scaler.ClearPooledState();
                 scaler.Type = type;
             }
             return scaler;
+        }
+
+        /// <summary>
+        /// Puts the per-use state back to what a new object has. CreateStatLevelScaler calls it
+        /// on every instance it takes from a pool, before anybody else gets to see it.
+        /// Subclasses that hold numbers of their own override it, clear those numbers and call
+        /// the base method.
+        /// </summary>
+        /// <remarks>
+        /// Type is not touched because CreateStatLevelScaler stamps it right afterwards.
+        /// Disposing is left alone on purpose: whoever listens for Recycle has to stay
+        /// subscribed from one use to the next.
+        /// </remarks>
+        protected virtual void ClearPooledState()
+        {
+            // Written to the fields directly: Value is virtual, and a subclass setter
+            // should not run as part of a reset.
+            _value = 0f;
+            _level = 0;
+            _charaId = 0;
+            _statType = default(ActorStatType);
         }
 
         public virtual void InitWithAsset(StatLevelScalerAsset asset)
@@ -106,8 +134,10 @@
         }
 
         /// <summary>
-        /// Only raises Disposing; no field is reset, so a pooled instance keeps its old level and
-        /// value until they are assigned again.
+        /// Only raises Disposing; no field is reset here, so handlers still see the level and
+        /// value of the use that is ending. The old state is cleared when CreateStatLevelScaler
+        /// hands the instance out again; code that takes one straight from its pool has to
+        /// assign every field itself.
         /// </summary>
         public void Recycle()
         {
@@ -140,8 +170,20 @@
             get
             {
                 // Linear in level: level 10 with ratio 1.5 gives 15.
+                // At level 0, where CreateStatLevelScaler leaves a scaler, this is 0 for any
+                // ratio, so setting the ratio before the level is safe.
                 return Level * _ratio;
             }
+        }
+
+        /// <summary>
+        /// Also drops the ratio of the previous user; InitWithAsset or CopyFrom puts the next
+        /// one in place. Without either, the scaler contributes 0 at every level.
+        /// </summary>
+        protected override void ClearPooledState()
+        {
+            base.ClearPooledState();
+            _ratio = 0f;
         }
 
         public override void ScaleStat(int level)
